The one-dimension measurement dialog has no way to back out of changes. Every control writes straight into the tool as soon as it changes: links, typed endpoints, width, threshold, Sigma, polarity, edge selection and the dragged line. So a user who experiments and then closes the window with its close box is left with a tool that keeps all of those experiments. Only OK is meant to accept changes. Closing the dialog any other way, by the close box or the Escape key, should put the tool back to the settings it had when the window was opened.

Today the dialog edits the tool in place. Each handler writes one value into `tool` and then calls `Preview`. `linkControls_SelectedIndexChanged` sets one of `Linkstring` to `Linkstring4` and calls `DataUp`. `linkControls_TextChanged` sets `pointx`, `pointy`, `zpointx` or `zpointy` and clears the matching link. `cNumericUpDown_ValueChanged` sets `RoiWidthLen2`, `AmplitudeThreshold` or `Sigma`. `cComboBox_SelectedIndexChanged` sets `polarity` or `edgeSelect`. A mouse-up over the image trims `L_regions` to the last line and reads its endpoints. No copy of the earlier state is kept anywhere. `btn_OK_Click` calls `DataUp` and hides, but that is the only path the file treats as accepting changes, and every other way of leaving has already accepted them.

Here is a concrete case. The window opens with `Sigma` at 1.0. The user turns `cNumericUpDown3` to 2.5 to see what the edges look like, dislikes it, and clicks the close box. `tool.Sigma` is now 2.5, and the next run of the tool measures with it. Another case: the user types 120 into `linkControls2`. `pointx` becomes 120 and `Linkstring0` becomes null, so the start point's link is lost for good. Closing the window does not bring it back.

What I want is a snapshot taken when the window opens and applied when the user closes without OK. The right moment for the snapshot is the end of `UI_Onedimension_VisibleChanged`, after `GetImage`, `LoadFrom`, the second `SetPoints` and `Overpoint`. At that point the tool holds exactly what the user sees at the start, including any line movement that `LoadFrom` caused. Every later opening takes a fresh snapshot, so reverting always goes back to the last opening, not to construction time.

To capture the values I use a closure built at snapshot time. It holds local copies of the six link strings, the four endpoint values, the width, threshold and Sigma, and the two combo selections, and it writes them back when invoked. I prefer this over fields mirroring each setting. The form only ever assigns these members and never declares their types, so locals declared with `var` take whatever types the tool uses. That keeps the form free of assumptions about whether the widths are decimals or the points are doubles or tuples. The closure also captures the tool object itself in a local. If a host hands the form a different tool while it is open, the old settings still go back to the tool they were taken from.

Putting numbers back is not enough for the line. The next opening starts with `SetPoints`, which reads `L_regions[0]` into the endpoints. If the edited line were left in the list, it would overwrite the restored points. So after restoring the values, the closure calls `Overpoint`. The text handler calls it right after changing endpoints, so it probably regenerates the line from `pointx`/`pointy`/`zpointx`/`zpointy`. Then, as `Preview` does, the closure drops every line but the last. Unlike `Preview`, it first checks that more than one line exists, so an empty or single-line list is left alone, and an empty one is not passed a negative count. Finally it calls `GetImage` and `DataUp`, the same pair the link handler calls after a link changes. Whatever `DataUp` derived from an abandoned link is then probably derived again from the restored one.

The restore must run with `loading` raised. The tool writes back into the controls: it sets `linkControls3.Text` from `pointy`, `cNumericUpDown1.Value` from `RoiWidthLen2`, `cComboBox1.TextStr` from `polarity`, and more. Without the flag, those writes during `Overpoint` would reach `linkControls_TextChanged`. That handler would null the links that had just been restored and call `Preview` in the middle of the revert. This is the same reason `VisibleChanged` and `btn_Run_Click` raise the flag around their own work.

I only want to revert when something was actually edited. Otherwise a plain open-and-close would redraw the line and call `DataUp` for nothing. Every editing path ends in `Preview`: the four control handlers and the mouse-up handler. So setting a changed flag inside `Preview` marks all of them in one place. The snapshot clears the flag, and so does a successful revert. A mouse-up without an actual drag also marks the form changed, which costs one harmless revert to identical values. `btn_Run_Click` does not go through `Preview`. Running the tool is not an edit of its settings, so closing after only a run reverts nothing.

OK has to make the snapshot obsolete. `btn_OK_Click` keeps calling `DataUp` and hiding as before, and also drops the snapshot and the changed flag. A later close, for example at application exit after the dialog was accepted and hidden, then finds nothing to undo. The existing comment about hiding rather than disposing so `dgv_matchResult` stays readable remains true.

The close itself goes through a `FormClosing` handler that the constructor subscribes. Doing it in code means the designer file needs no change. The handler acts only when `CloseReason` is `UserClosing`, which covers the close box, Alt+F4, the system menu and calls to `Close`. Closes caused by Windows shutting down or by the application exiting are left alone, so the tool is not touched while the program is tearing down. The handler does not cancel the close. A dialog shown with `ShowDialog` is simply hidden by WinForms, and a form run as the main window still ends the program as it does today. Turning a close into a hide would leave an application that runs this form as its main window with no visible window and no exit.

For Escape I override `ProcessCmdKey`. When the key is Escape and the form is visible, it calls `Close` and reports the key as handled, so the key behaves exactly like the close box and goes through the same revert. All other keys go to the base implementation unchanged. I do not touch `CancelButton`, because that lives in the designer and would bypass `FormClosing` only for modal use.

The header comment currently ends by saying Run executes once and OK calls `DataUp` and hides. I extend it to say that closing any other way, by the close box or Escape, puts back the settings from when the window opened, so the summary matches the behaviour.

For a caller the visible differences are these. After the user closes the window without OK, the tool's links, endpoints, width, threshold, Sigma, polarity and edge selection are what they were at opening. The measuring line is redrawn from those endpoints. Escape now closes the window. A host that calls `Close` on the form after edits also gets the revert, since WinForms reports that as a user close. Code that sets `tool` and shows the form, as the demo does, needs nothing new. The tests construct the form, swap `Instance` and assign `tool` without showing it. `VisibleChanged` never takes a snapshot for them, so nothing reverts there.

A test should pin down three things. First: open, change `Sigma` and a link, close, and both values are back at their opened values. Second: change, press OK, and the new values stay. Third: change, Run, close, and only the edited settings revert, not anything Run produced in the result grid. A fourth case is worth keeping: type an endpoint, which clears its link, then close. The link string must come back even though `Overpoint` rewrites the text box during the revert, which checks that `loading` guards the restore.

@@ -5,7 +5,9 @@
  * which keeps only the last drawn line, reads its endpoints again and redraws the edges. Whenever
  * code itself changes the controls, the loading flag is raised, and every handler except MouseUp
  * checks that flag first so it does not write those changes back. Run executes the tool once with
- * Runtool set, and OK calls DataUp and hides the window.
+ * Runtool set, and OK calls DataUp and hides the window. Closing the window any other way, by its
+ * close box or the Escape key, puts back the settings the tool had when the window was opened
+ * and redraws the line from them, so edits that were not confirmed with OK do not stay.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,16 @@
         // 程序写控件时不回写工具
         private bool loading;
 
+        // 打开时的参数，关闭而未确定时恢复
+        private Action restore;
+
+        // 打开后是否改过参数
+        private bool changed;
+
         public UI_Onedimension()
         {
             InitializeComponent();
+            FormClosing += UI_Onedimension_FormClosing;
             // Each new window replaces the static instance, so the last one constructed wins.
             Instance = this;
         }
@@ -57,6 +66,9 @@
             tool.LoadFrom();
             SetPoints();
             tool.Overpoint();
+            // The snapshot is taken after loading, so closing without OK returns to what was shown
+            // when the window opened.
+            Remember();
             loading = false;
         }
 
@@ -72,6 +84,53 @@
             tool.zpointy = line[3];
         }
 
+        // 记下打开时的参数，关闭而未确定时恢复
+        private void Remember()
+        {
+            // The tool is captured too, so the settings go back to the tool they were taken from.
+            Onedimension t = tool;
+            var link = t.Linkstring;
+            var link0 = t.Linkstring0;
+            var link1 = t.Linkstring1;
+            var link2 = t.Linkstring2;
+            var link3 = t.Linkstring3;
+            var link4 = t.Linkstring4;
+            var startX = t.pointx;
+            var startY = t.pointy;
+            var endX = t.zpointx;
+            var endY = t.zpointy;
+            var width = t.RoiWidthLen2;
+            var threshold = t.AmplitudeThreshold;
+            var sigma = t.Sigma;
+            var polarity = t.polarity;
+            var edge = t.edgeSelect;
+            changed = false;
+            restore = () =>
+            {
+                t.Linkstring = link;
+                t.Linkstring0 = link0;
+                t.Linkstring1 = link1;
+                t.Linkstring2 = link2;
+                t.Linkstring3 = link3;
+                t.Linkstring4 = link4;
+                t.pointx = startX;
+                t.pointy = startY;
+                t.zpointx = endX;
+                t.zpointy = endY;
+                t.RoiWidthLen2 = width;
+                t.AmplitudeThreshold = threshold;
+                t.Sigma = sigma;
+                t.polarity = polarity;
+                t.edgeSelect = edge;
+                // The line is drawn again from the restored endpoints and, as in Preview, only the
+                // last line is kept, so the next opening reads the restored line at index 0.
+                t.Overpoint();
+                if (t.L_regions.Count > 1) t.L_regions.RemoveRange(0, t.L_regions.Count - 1);
+                t.GetImage();
+                t.DataUp();
+            };
+        }
+
         // 以显示的线为测量线，预览边缘
         private void Preview()
         {
@@ -82,6 +141,8 @@
             SetPoints();
             tool.GetImage();
             tool.ShowContour(true);
+            // Every editing handler ends here, so this marks the settings as changed since opening.
+            changed = true;
             loading = false;
         }
 
@@ -176,9 +237,46 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             tool.DataUp();
+            // The edits are accepted, so there is nothing left to put back on close.
+            restore = null;
+            changed = false;
             // The form is hidden, not disposed, so the caller can still read dgv_matchResult
             // afterwards.
             Hide();
         }
+
+        // 关闭（关闭按钮、Esc）：未确定的修改作废
+        private void UI_Onedimension_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user reverts; closing because Windows or the
+            // application shuts down leaves the tool as it is.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            Revert();
+        }
+
+        // 恢复打开时的参数
+        private void Revert()
+        {
+            Action undo = restore;
+            restore = null;
+            if (undo == null || !changed) return;
+            // The tool writes the restored values into the controls, and loading keeps the
+            // handlers from writing them back or clearing the restored links.
+            loading = true;
+            undo();
+            changed = false;
+            loading = false;
+        }
+
+        // Esc 与关闭按钮相同
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Visible)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
